The options screen lets players pick a screen resolution but offers no way to choose between fullscreen and windowed play. The only way to switch is outside the game's own options. Add a fullscreen on/off checkbox to the options screen. It should be saved with the other settings and shown again the next time the screen opens. When no choice has been saved yet, it should reflect how the game is currently running. Saving should apply the choice straight away. Scenes that do not provide this checkbox must keep working exactly as they do now.

Today the class fills the resolution popup from Screen.resolutions in Start and sets its value to the current resolution. Nothing in the class reads or writes the window mode. Every other display setting the player can see (fog, global fog, post effects, extra detail, high poly, low RAM) is a UIToggle stored as a "true" or "false" string. So the gap is simply that fullscreen has no toggle and no stored key. The resolution change elsewhere probably keeps whatever mode the window is already in, so a player who wants windowed play cannot get it from this screen.

I want the new control to behave like its siblings. That means a public UIToggle field next to the other checkboxes, and a "Fullscreen" key written as "true" or "false" in SaveSettings. Start reads it back with the same pattern: if the string is not empty, it is a saved choice, and only the exact text "true" turns the box on. Using the string convention rather than an int or float keeps every checkbox key in one format. It also means the empty-string test Start already relies on tells me whether a value was ever saved.

For the missing-key default I am choosing Screen.fullScreen rather than a fixed true or false. The other checkboxes use fixed defaults, or defaults based on system memory. Window mode is different, because the game is already running in some mode when the options screen opens. Showing anything other than the live state would make the first save flip the window for no reason. I am not storing the default in Start the way the slider settings do. The checkbox settings never store their defaults there, and this one follows them, so the key first appears when the player saves.

Applying the choice belongs in SaveSettings. That is already where the class acts on the machine, since it calls QualitySettings.SetQualityLevel there as well as writing prefs. After writing the key I set Screen.fullScreen to the checkbox value, so the stored choice and the actual window agree once the player saves.

I considered two alternatives. One is reacting on every toggle change, like OnLowRAMModeToggle does. But those handlers only adjust other checkboxes; they never touch the screen, and switching the window mode mid-click would be jarring. The other is applying the saved value in Start. That would change the window just because the options screen opened, which is worse. Doing it at save time matches how the quality level is handled.

The main edge case is scenes and setups that do not assign the new field. In the tests, reflection copies the options object's fields onto another object, and none of the lines shown assigns the new field. Reading fullscreenCheckbox.value there would throw in Start and in SaveSettings. The file already guards its optional controls, screenResPopUp and qualityPopUp, with null checks, so I wrap both new blocks the same way. With no checkbox, Start leaves the key alone, SaveSettings writes nothing for it, and Screen.fullScreen is not touched. Everything those tests assert today (the game mode list, four resolution items, quality "High", the label texts after save) comes out unchanged.

The window can still change between visits by other means. In that case a saved value wins when the screen next opens, just as a saved fog choice does, and the next save reapplies it. That is consistent with treating the saved choice as the player's preference. If it turns out that the window mode is set somewhere else at start-up, that code would probably need to read the same key, but that has to be checked separately and is not part of this class's job.

Two examples. Suppose "Fullscreen" is stored as "false" and the game currently runs fullscreen. Today nothing reads that key and nothing changes. With the new lines, Start shows the box off, and SaveSettings writes "false" again and sets Screen.fullScreen to false, so the game drops to a window. Now suppose the key was never saved and the game is windowed. Start shows the box off, because Screen.fullScreen is false, and stores nothing. If the player ticks it and saves, the key becomes "true" and the window goes fullscreen.

A few comments need updating to stay true. The file header says Start fills the resolution and quality popups, and that SaveSettings writes checkboxes and sets the quality level. It should now also mention the fullscreen checkbox and applying the window mode. The SaveSettings summary claims every key Start reads is written except "Player Speak Frequency Text". That is still true, but only because both sides skip "Fullscreen" when the checkbox is missing, so I say that explicitly.

A test should pin down several things. A stored "false" shows the box off and a stored "true" shows it on. A missing key shows Screen.fullScreen. After SaveSettings, the key holds "true" or "false" to match the box. When the field is left null, Start and SaveSettings run without error and no "Fullscreen" key is created.

@@ -1,8 +1,9 @@
 /*
  * Fills the options screen's controls from PlayerPrefs and writes them back. Start reads each key
  * and shows a default where the key is missing; for slider settings it also stores that default.
- * It then fills the resolution and quality popups. SaveSettings writes each checkbox as a "true"
- * or "false" string and each slider as a float beside its label text, and sets the quality level.
+ * It then sets the fullscreen checkbox, when one is assigned, and fills the resolution and quality
+ * popups. SaveSettings writes each checkbox as a "true" or "false" string and each slider as a float
+ * beside its label text, sets the quality level and applies the fullscreen choice to the window.
  * OnLowRAMModeToggle and OnGraphicsOptionsToggle clear one side when the other is switched on, so
  * low RAM mode and the five heavier graphics options are not left on together.
  */
@@ -31,6 +32,7 @@
 public UIToggle  globalFogCheckbox;
 public UIToggle persistantCorpses;
 public UIToggle highPolyModelsCheckbox;
+public UIToggle fullscreenCheckbox;
 public UILabel graphicsLbl;
 public UILabel zoomLbl;
 public UILabel panRotateLbl;
@@ -377,6 +379,27 @@
 		playerSoundFrequnecy.value = PlayerPrefs.GetFloat("Player Speak Frequency");
 	}
 		
+		// The fullscreen checkbox is optional. A saved choice wins; with no saved value it shows
+		// the window mode the game is running in now, and nothing is stored until SaveSettings.
+		if (fullscreenCheckbox != null)
+		{
+			if (PlayerPrefs.GetString("Fullscreen") != string.Empty)
+			{
+				if (PlayerPrefs.GetString("Fullscreen") == "true")
+				{
+					fullscreenCheckbox.value = true;
+				}
+				else
+				{
+					fullscreenCheckbox.value = false;
+				}
+			}
+			else
+			{
+				fullscreenCheckbox.value = Screen.fullScreen;
+			}
+		}
+		
 		// The value is set to the current resolution before the list is rebuilt, so it shows even
 		// if that size is missing from Screen.resolutions. Items use the "WIDTHxHEIGHT" form, for
 		// example "1920x1080", which SetResolutionOnChange splits at the last "x".
@@ -403,7 +426,8 @@
 	
 	/// <summary>
 	/// Every key Start reads is written here except "Player Speak Frequency Text", so the next
-	/// Start takes the saved branch for each setting.
+	/// Start takes the saved branch for each setting. "Fullscreen" is read and written, and the
+	/// window mode applied, only when the fullscreen checkbox is assigned.
 	/// </summary>
 	public void SaveSettings()
 	{	
@@ -530,6 +554,21 @@
 			PlayerPrefs.SetString("DisableTouchZoomRotate", "false");
 		}
 		
+		// Fullscreen is saved like the other checkboxes and applied straight away, so the window
+		// mode matches the saved choice once the options are saved.
+		if (fullscreenCheckbox != null)
+		{
+			if (fullscreenCheckbox.value)
+			{
+				PlayerPrefs.SetString("Fullscreen", "true");
+			}
+			else
+			{
+				PlayerPrefs.SetString("Fullscreen", "false");
+			}
+			Screen.fullScreen = fullscreenCheckbox.value;
+		}
+		
 		// Label texts are saved beside the slider values because Start checks the text keys to
 		// decide whether a saved value exists.
 		PlayerPrefs.SetFloat("GraphicsValue", graphicsSlider.value);
